The numbers behind the GP Logic modes are only implied by the order of the members, so nobody can look up a mode's number without counting, and reordering or dropping a mode quietly renumbers the rest. The members are also hard to scan because each two-word description takes three comment lines, and two of the operator descriptions are not valid XML documentation. The mode and operator lists should read as compact tables with every number visible, operators described in words, and the invert flag written as a bit position. All values, names and display texts must stay as they are.

I start with what `GpLogicMode` says today. It is an enumeration over `byte` with sixteen members, from `Aonly` to `AorBorCorD`, and none of them has a number written beside it. The language assigns zero to the first and counts up from there, so the values run from 0 to 15. That is correct, but it is a fact about the order of the lines and not something the lines state.

The type feeds a `VariableStruct<GpLogicConfigData>`, and the view model exposes a `LogicMode` property of type `GpLogicMode`. I infer that the byte probably ends up in the configuration the device reads, so the number is most likely a contract with something outside this program. For a contract like that, position in a list is a poor place to keep the value.

The weakness is easy to show, because the list contains members that invite a tidy-up. `AorBorC` and `_AorB_orC` describe the same truth table, as do `AandBand_CorD_` and `_AandB_and_CorD_`. Someone could reasonably decide that one of each pair is redundant. Suppose `_AorB_orC` goes, which is 7 at present. With the implicit numbering `AandBandCandD` silently slides from 8 to 7, and everything below it moves by one too.

With the numbers written out, the same removal leaves a gap at 7 and `AandBandCandD` is still 8, because its line says so. Inserting a member in the middle behaves likewise. A new entry placed after `AorB` would push `AandBandC` from 3 to 4 today, while under the new lines `AandBandC = 3` holds and the newcomer has to pick a number that is free. That choice then appears in the code where a reviewer can question it.

`GpLogicOperator` already does this right: `LessThan` is 0, `LessThanOrEqualTo` is 1, and so on up to `GreaterThan` at 5. So I am not bringing in a new convention for the modes, only applying the one its neighbour follows. I use plain decimal numbers for the same reason. Hexadecimal would suggest that the bits of a mode carry meaning, and nothing in the declarations says they do.

The second awkwardness is the shape of the lists. Each mode spends three lines on a summary such as "A and B", then one on the `Description` attribute and one on the member itself. Sixteen modes at five lines each make eighty lines, and the numbers I am about to write would sit five lines apart. A reader comparing 10 with 13 should not have to scroll, so I put each summary on a single line, which brings a member down to three.

I considered dropping the mode summaries altogether, since their text repeats the `Description` string. They serve different readers, though: the attribute is there for code that looks up a display text at run time, while the summary is what an editor shows on hover. Removing it would take away help that exists today and may also bring missing-comment warnings if documentation output is switched on. Keeping the text and shortening only its layout costs nothing.

The operator summaries need slightly more than a new layout. The summary of `LessThan` is a bare `<` and that of `LessThanOrEqualTo` is `<=`. Documentation comments are XML, and an unescaped less-than sign opens a tag, so those two comments are malformed. When the compiler processes documentation it warns about such a comment and does not carry its content through. The signs `>`, `>=`, `==` and `!=` are legal as XML text, so only two of the six are actually broken.

Escaping would be the smallest cure: `&lt;` and `&lt;=` are valid. I prefer words, because an escaped sign is unpleasant to read in the source, and the sign is already given in the attribute directly below. "Less than or equal to" over `[Description("<=")]` tells the reader something the attribute does not. I word all six the same way so the list does not mix signs and phrases. This does alter the hover text for the operators, and it is the only wording that differs.

The `Description` strings are the part I must not disturb. Both enumerations carry `EnumDescriptionTypeConverter`, which probably reads those strings to show and perhaps to parse a choice. They keep every character, including the raw `<` in `[Description("<")]`, which is perfectly fine inside a C# string literal. The odd member names with underscores standing where the parentheses go also stay, since other code or saved settings may refer to them.

One smaller spot belongs to the same purpose. `gplInvert` is documented as "Flag 0", yet its value is written as a plain 1, so the reader has to translate between a bit position and a weight. Writing `1 << 0` makes the declaration agree with its own comment. The value is still 1, and setting or testing the flag yields exactly what it does now.

I deliberately leave the `Flags` attribute out of this. It would be natural for a set of bits, but it changes how a combined value is turned into text, and I cannot rule out that something formats or stores that text. That is a difference in behaviour and deserves a decision of its own. What I am doing here should compile to the same constants throughout, with only documentation text differing.

Explicit numbers do bring one new hazard. The compiler accepts two enumeration members with the same value without complaint, so a mistyped digit would make two modes indistinguishable, something automatic counting cannot produce. I therefore check the sequence carefully against the present order: `AandBandC` is 3, `AorBorC` is 6, `AandBandCandD` is 8, `_AandB_or_CandD_` is 10 and `AorBorCorD` is 15. Every number from 0 to 15 occurs once.

A test worth having would pin each mode name to its number literally and assert that the sixteen values are distinct, so that both a renumbering and an accidental duplicate fail. It could also check that `(byte)GpLogicConfigFlags.gplInvert` is 1 and that the operators run from 0 to 5. For the comments, building with documentation output enabled is the real check, and whether the project already does so still has to be looked up. No caller needs to change, since names, types and values are all the same.

@@ -45,7 +45,7 @@
     /// <summary>
     /// Flag 0: 1: Invert output
     /// </summary>
-    gplInvert = 1,
+    gplInvert = 1 << 0,
     /// <summary>
     /// Flag 1: 1: Active High, 0: Active Low
     /// </summary>
@@ -58,86 +58,54 @@
 [TypeConverter(typeof(EnumDescriptionTypeConverter))]
 public enum GpLogicMode : byte
 {
-    /// <summary>
-    /// A Only
-    /// </summary>
+    /// <summary>A Only</summary>
     [Description("A Only")]
-    Aonly,
-    /// <summary>
-    /// A and B
-    /// </summary>
+    Aonly = 0,
+    /// <summary>A and B</summary>
     [Description("A and B")]
-    AandB,
-    /// <summary>
-    /// A or B
-    /// </summary>
+    AandB = 1,
+    /// <summary>A or B</summary>
     [Description("A or B")]
-    AorB,
-    /// <summary>
-    /// A and B and C
-    /// </summary>
+    AorB = 2,
+    /// <summary>A and B and C</summary>
     [Description("A and B and C")]
-    AandBandC,
-    /// <summary>
-    /// (A and B) or C
-    /// </summary>
+    AandBandC = 3,
+    /// <summary>(A and B) or C</summary>
     [Description("(A and B) or C")]
-    _AandB_orC,
-    /// <summary>
-    /// A and (B or C)
-    /// </summary>
+    _AandB_orC = 4,
+    /// <summary>A and (B or C)</summary>
     [Description("A and (B or C)")]
-    Aand_BorC_,
-    /// <summary>
-    /// A or B or C
-    /// </summary>
+    Aand_BorC_ = 5,
+    /// <summary>A or B or C</summary>
     [Description("A or B or C")]
-    AorBorC,
-    /// <summary>
-    /// (A or B) or C
-    /// </summary>
+    AorBorC = 6,
+    /// <summary>(A or B) or C</summary>
     [Description("(A or B) or C")]
-    _AorB_orC,
-    /// <summary>
-    /// A and B and C and D
-    /// </summary>
+    _AorB_orC = 7,
+    /// <summary>A and B and C and D</summary>
     [Description("A and B and C and D")]
-    AandBandCandD,
-    /// <summary>
-    /// (A and B and C) or D
-    /// </summary>
+    AandBandCandD = 8,
+    /// <summary>(A and B and C) or D</summary>
     [Description("(A and B and C) or D")]
-    _AandBandC_orD,
-    /// <summary>
-    /// (A and B) or (C and D)
-    /// </summary>
+    _AandBandC_orD = 9,
+    /// <summary>(A and B) or (C and D)</summary>
     [Description("(A and B) or (C and D)")]
-    _AandB_or_CandD_,
-    /// <summary>
-    /// A and B and (C or D)
-    /// </summary>
+    _AandB_or_CandD_ = 10,
+    /// <summary>A and B and (C or D)</summary>
     [Description("A and B and (C or D)")]
-    AandBand_CorD_,
-    /// <summary>
-    /// (A and B) and (C or D)
-    /// </summary>
+    AandBand_CorD_ = 11,
+    /// <summary>(A and B) and (C or D)</summary>
     [Description("(A and B) and (C or D)")]
-    _AandB_and_CorD_,
-    /// <summary>
-    /// (A or B) and (C or D)
-    /// </summary>
+    _AandB_and_CorD_ = 12,
+    /// <summary>(A or B) and (C or D)</summary>
     [Description("(A or B) and (C or D)")]
-    _AorB_and_CorD_,
-    /// <summary>
-    /// A and (B or C or D)
-    /// </summary>
+    _AorB_and_CorD_ = 13,
+    /// <summary>A and (B or C or D)</summary>
     [Description("A and (B or C or D)")]
-    Aand_BorCorD_,
-    /// <summary>
-    /// A or B or C or D
-    /// </summary>
+    Aand_BorCorD_ = 14,
+    /// <summary>A or B or C or D</summary>
     [Description("A or B or C or D")]
-    AorBorCorD
+    AorBorCorD = 15
 }
 
 /// <summary>
@@ -146,34 +114,22 @@
 [TypeConverter(typeof(EnumDescriptionTypeConverter))]
 public enum GpLogicOperator : byte
 {
-    /// <summary>
-    /// <
-    /// </summary>
+    /// <summary>Less than</summary>
     [Description("<")]
     LessThan = 0,
-    /// <summary>
-    /// <=
-    /// </summary>
+    /// <summary>Less than or equal to</summary>
     [Description("<=")]
     LessThanOrEqualTo = 1,
-    /// <summary>
-    /// ==
-    /// </summary>
+    /// <summary>Equal to</summary>
     [Description("==")]
     EqualTo = 2,
-    /// <summary>
-    /// !=
-    /// </summary>
+    /// <summary>Not equal to</summary>
     [Description("!=")]
     NotEqualTo = 3,
-    /// <summary>
-    /// >=
-    /// </summary>
+    /// <summary>Greater than or equal to</summary>
     [Description(">=")]
     GreaterThanOrEqualTo = 4,
-    /// <summary>
-    /// >
-    /// </summary>
+    /// <summary>Greater than</summary>
     [Description(">")]
     GreaterThan = 5,    
 }
